The SettingAccessibility tests check that an expected key write or switch state appears, but never that it appears alone, so a whole class of wiring mistakes slips through. A tap that also wrote a neighbour's key would pass, and so would a disabled voice row that wrote a voice anyway. A status bar switch whose displayed state did not follow its write would also pass, as would a row that read another row's key. The alternating 0/1 values cannot tell apart rows two places apart. The tests should show that each tap, write and row touches its own key and nothing else.

The job tests run the gadget with a short script and look at the log and widget tree each command produces. They lean almost entirely on Assert.Contains. In EachSwitchWritesItsKey every tap is checked for the one write it should make, run[1] for tts set to true, run[2] for keyboard_feedback set to false, and so on. Contains only proves the expected line is there. If tapping "Screen reader (TTS)" also wrote screen_reader/keyboard_feedback, run[1] would still hold "tts set to true" and the assertion would pass. The comment above the taps even says run[n] holds "the write" made by the nth tap, in the singular, but nothing enforces it.

The same gap runs through the other tests. After all five taps the test only checks that Vibration feedback shows [on] in run[5]. It says nothing about the screen reader, keyboard, usage hints or sound switches. The status bar test checks the six writes, one per tap from run[2] on, but not that the tapped switch then shows the value just written. A switch that wrote true but kept drawing [off] would pass. The voice page test's own comment says every voice row is disabled, so tapping Male leaves it unselected. It checks that Male still shows [off] but not that Female still shows [on], and not that the tap wrote nothing to the engine or to vconf.

The rule tests have a subtler form of the same weakness. EachRowReadsItsOwnKey sets tts 0, keyboard_feedback 1, description 0 and haptic 1, alternating by index, and leaves sound_feedback absent. Alternation separates adjacent rows. Rows two apart read the same value, though, so a row wired to the wrong key two places away goes unnoticed. Take the values as they stand: tts is 0 and description is 0. If the "Screen reader (TTS)" row read screen_reader/description by mistake it would still show [off], and the test would pass. The same holds if "Vibration feedback" read keyboard_feedback, since both are 1. With only two values per key, no single file can give every row a value that differs from every other row's.

That test's comment also claims every indicator key but date is absent and that an absent key shows off. The final assertion only covers Time and Date, so Battery, Signal, Bluetooth and Events reading off is asserted nowhere.

I want to fix this by sharpening the checks, without changing what any existing assertion expects. The first piece is a way to count accessibility key writes in one command's output. The log already gives every such write the same prefix, and the Key constant holds exactly that prefix: "[vconf] db/setting/accessibility/". Splitting the command's text on Key and taking the length minus one gives the number of writes. I put this in a small internal static helper, KeyWrites, next to Key in SettingAccessibilityJobs. Key is private, and the helper keeps the counting beside the one prefix it depends on. The indicator writes start with Key + "tts/indicator/", so they are counted too. The [tts-setting] lines do not start with the prefix, so they are not.

With that helper, EachSwitchWritesItsKey gets a loop over the five commands asserting exactly one key write each. The test also checks the final tree in run[5] for every switch, not just Vibration. Screen reader and Vibration should now show [on], and Keyboard feedback, Read usage hints aloud and Sound feedback should show [off], the reverse of the stock values the first test pins. The row texts I match are the ones TheTalkBackPageShowsItsRowsInOrder already uses, including the "Keyboard input aloud" label between the keyboard row and its switch. Whether turning the screen reader on makes the page log some other vconf write is something I still have to confirm against the page. The existing comment treats one tap as one write, so I take that as the intended behaviour.

For the voice page, the tap on Male should leave Female [on], write no key and send nothing to the TTS settings. I assert the Female row with its [on] radio button in run[2], KeyWrites(run[2]) equal to zero, and no "[tts-setting]" text in run[2]. That last check is probably safe, because opening the page happened in run[1] and a tap on a disabled row has no reason to talk to the engine.

In the status bar test I turn the single-line loop body into a block. It keeps the existing write check and adds two more for each tap: exactly one key write, and the tapped switch drawn in the state matching the value written. The labels come from a parallel array in the same order as writes: Time, Date, Battery, Signal, Bluetooth, Events. The state is "on" when the write ends in "true" and "off" otherwise. So the first switch tap in run[2], which writes "time set to false", must show Time with Switch [off], and run[5], which writes "signal_strenght set to true", must show Signal with Switch [on]. The label stays "Signal" while the key keeps its signal_strenght spelling, as the log writes it.

For EachRowReadsItsOwnKey I extend the final assertion so it covers all six indicator switches in order. Time is off, Date on, and Battery, Signal, Bluetooth and Events off. The old expected text is a prefix of the new one, so the check only gets stricter, and the existing comment becomes true as written.

The row-isolation problem needs a different shape of test, so I add two rule tests rather than rewriting the alternating one. That one still usefully pins adjacent rows and absent keys. The first new test walks the five TalkBack keys. For each key it writes a vconf.tsv holding only that key at 1 and runs "quit". It then checks that the key's own row shows [on] and every other switch row shows [off]. To tell the TalkBack rows apart I keep each key's row text up to the word "Switch" and append " [on]" or " [off]". Run the description case: under the present assertions a tts row that read description could hide. Under the new test the file holds only description at 1, so that miswired tts row would draw [on] where [off] is expected and fail. Each row ends up proven against every other key, not just its neighbours.

The second new test does the same for the six indicator keys. It opens "Status bar information" with only that indicator key set and checks run[1]: the matching label shows [on] and the other five show [off]. Both tests rely on an absent key reading off. The existing test already asserts that for Sound feedback and Time, so these tests build on established behaviour rather than a new assumption.

The edge cases are mostly about what the page might reasonably do beyond its switches. Setting tts to 1 at start might change other parts of the TalkBack page, for instance whether Voice volume is enabled. That is why the new tests look only at the switch rows and not the whole tree. The isolation runs use "quit" and a single tap, so no command runs after the host has closed. All the new values are written in the same db/setting/accessibility/... form the existing vconf.tsv data uses, with a tab and a trailing newline.

None of this changes the Run helper or the stub data, and only one assertion's expected text changes. Every existing check stays, and the one that changes only grows longer, so nothing passes now that could only have failed before. A future mistake that touches a second key, fails to draw a written switch state, or wires a row to the wrong key now shows up as a failure.

@@ -22,6 +22,12 @@
     /// Prefix of every accessibility key write as the log prints it.
     /// </summary>
     const string Key = "[vconf] db/setting/accessibility/";
+
+    /// <summary>
+    /// Number of accessibility key writes in one command's log, counted by the prefix the log
+    /// prints before each of them.
+    /// </summary>
+    internal static int KeyWrites(string log) => log.Split(Key).Length - 1;
 
     [Fact]
     public void TheTalkBackPageShowsItsRowsInOrder()
@@ -63,6 +69,14 @@
         Assert.Contains(Key + "screen_reader/haptic set to true\n", run[4]);
         Assert.Contains(Key + "screen_reader/sound_feedback set to false\n", run[5]);
         Assert.Contains("SwitchListItem \"Vibration feedback\"\n          Switch [on]", run[5]);
+        // After all five taps every switch shows the reverse of its stock value.
+        Assert.Contains("SwitchListItem \"Screen reader (TTS)\"\n          Switch [on]", run[5]);
+        Assert.Contains("SwitchListItem \"Keyboard feedback\"\n          TextLabel \"Keyboard input aloud\"\n          Switch [off]", run[5]);
+        Assert.Contains("SwitchListItem \"Read usage hints aloud\"\n          Switch [off]", run[5]);
+        Assert.Contains("SwitchListItem \"Sound feedback\"\n          Switch [off]", run[5]);
+        // A tap writes only its own key: each of the five commands logs exactly one key write.
+        for (int n = 1; n <= 5; n++)
+            Assert.Equal(1, KeyWrites(run[n]));
     }
 
     [Fact]
@@ -86,6 +100,10 @@
             "        RadioButtonListItem \"Female, ko_KR\" [disabled]\n          RadioButton [off] [disabled]\n" +
             "        RadioButtonListItem \"Auto, de_DE\" [disabled]\n          RadioButton [off] [disabled]\n", run[1]);
         Assert.Contains("RadioButtonListItem \"Male, en_US\" [disabled]\n          RadioButton [off] [disabled]", run[2]);
+        // The default stays selected, and the tap reaches neither the TTS engine nor vconf.
+        Assert.Contains("RadioButtonListItem \"Female, en_US\" [disabled]\n          RadioButton [on] [disabled]", run[2]);
+        Assert.DoesNotContain("[tts-setting]", run[2]);
+        Assert.Equal(0, KeyWrites(run[2]));
     }
 
     [Fact]
@@ -99,10 +117,17 @@
             "        SwitchListItem \"Bluetooth\"\n          Switch [off]\n        SwitchListItem \"Events\"\n          Switch [off]\n", run[1]);
         string[] writes = ["time set to false", "date set to true", "battery set to false", "signal_strenght set to true",
             "bluetooth set to true", "missed_events set to true"];
+        string[] labels = ["Time", "Date", "Battery", "Signal", "Bluetooth", "Events"];
         // The index is offset by 2 because run[1] is the tap that opened the page, so the first
         // switch tap is run[2].
         for (int i = 0; i < writes.Length; i++)
+        {
             Assert.Contains(Key + "tts/indicator/" + writes[i] + "\n", run[i + 2]);
+            // One write per tap, and the tapped switch now shows the value it wrote.
+            Assert.Equal(1, KeyWrites(run[i + 2]));
+            string state = writes[i].EndsWith("true") ? "on" : "off";
+            Assert.Contains($"SwitchListItem \"{labels[i]}\"\n          Switch [{state}]", run[i + 2]);
+        }
     }
 
     [Fact]
@@ -182,6 +207,55 @@
         Assert.Contains("SwitchListItem \"Read usage hints aloud\"\n          Switch [off]", run.Start);
         Assert.Contains("SwitchListItem \"Vibration feedback\"\n          Switch [on]", run.Start);
         Assert.Contains("SwitchListItem \"Sound feedback\"\n          Switch [off]", run.Start);
-        Assert.Contains("SwitchListItem \"Time\"\n          Switch [off]\n        SwitchListItem \"Date\"\n          Switch [on]", run[1]);
+        Assert.Contains("SwitchListItem \"Time\"\n          Switch [off]\n        SwitchListItem \"Date\"\n          Switch [on]\n" +
+            "        SwitchListItem \"Battery\"\n          Switch [off]\n        SwitchListItem \"Signal\"\n          Switch [off]\n" +
+            "        SwitchListItem \"Bluetooth\"\n          Switch [off]\n        SwitchListItem \"Events\"\n          Switch [off]\n", run[1]);
+    }
+
+    [Fact]
+    public void EachKeyTurnsOnOnlyItsOwnRow()
+    {
+        // Alternating values leave rows two apart reading alike, so each key is set alone here:
+        // with only that key at 1, its row is the one switch on the page that shows on.
+        (string Key, string Row)[] rows =
+        [
+            ("tts", "SwitchListItem \"Screen reader (TTS)\"\n          Switch"),
+            ("screen_reader/keyboard_feedback", "SwitchListItem \"Keyboard feedback\"\n          TextLabel \"Keyboard input aloud\"\n          Switch"),
+            ("screen_reader/description", "SwitchListItem \"Read usage hints aloud\"\n          Switch"),
+            ("screen_reader/haptic", "SwitchListItem \"Vibration feedback\"\n          Switch"),
+            ("screen_reader/sound_feedback", "SwitchListItem \"Sound feedback\"\n          Switch"),
+        ];
+        foreach (var (key, _) in rows)
+        {
+            string start = SettingAccessibilityJobs.Run("quit", new()
+            {
+                ["vconf.tsv"] = $"db/setting/accessibility/{key}\t1\n",
+            }).Start;
+            foreach (var (other, row) in rows)
+                Assert.Contains(row + (other == key ? " [on]" : " [off]"), start);
+        }
+    }
+
+    [Fact]
+    public void EachIndicatorKeyTurnsOnOnlyItsOwnSwitch()
+    {
+        // As above for the status bar page: one indicator key at 1 turns on its switch alone.
+        (string Key, string Label)[] switches =
+        [
+            ("time", "Time"), ("date", "Date"), ("battery", "Battery"),
+            ("signal_strenght", "Signal"), ("bluetooth", "Bluetooth"), ("missed_events", "Events"),
+        ];
+        foreach (var (key, _) in switches)
+        {
+            var run = SettingAccessibilityJobs.Run("tap \"Status bar information\"", new()
+            {
+                ["vconf.tsv"] = $"db/setting/accessibility/tts/indicator/{key}\t1\n",
+            });
+            foreach (var (other, label) in switches)
+            {
+                string state = other == key ? "on" : "off";
+                Assert.Contains($"SwitchListItem \"{label}\"\n          Switch [{state}]", run[1]);
+            }
+        }
     }
 }
